Loading a student card fails for files that are perfectly good. A .kcard file that is marked read-only, sits on read-only media, or is open for reading in another program cannot be opened, although the command never writes to it. A card can also be refused with the generic error box merely because its bytes arrive in more than one portion. Any complete card the user is able to read should load, and other programs should be able to read the file meanwhile. A file that really ends early must still be refused, with nothing loaded.

The command opens the chosen file with File.Open and only two arguments, the path and FileMode.Open. That short overload asks for both read and write access and shares the file with nobody. It then allocates an array of stream.Length bytes, calls Read once, and hands the array to StudentService.LoadXmlStudentCard only if that one call returned the full length. Both steps demand more than the job needs, and each can turn away a sound card.

The access problem is the easier one to hit. Nothing in this block writes to the stream, yet the open requests write permission. For a card with the read-only attribute, File.Open throws UnauthorizedAccessException before a single byte is read, and the same kind of refusal comes from read-only media. Cards are files that people probably copy from discs and shared folders, so this is an ordinary situation. The sharing mode adds a second obstacle: if another program already has the card open for reading, an exclusive open fails with an IOException.

The second problem is the single Read. The contract of Stream.Read lets it return fewer bytes than requested, even when more are still to come. For a local disk the full count usually comes back at once, which is why the code tends to work, but nothing guarantees it. Take a card of 10000 bytes where the first call delivers 4096. Today val is 4096, the comparison with 10000 fails, and the user gets the generic error box for an intact file. With repeated reads of, say, 4096, 4096 and 1808 bytes, the total reaches 10000 and the card goes to the service.

For the open I state what is needed: FileMode.Open, FileAccess.Read and FileShare.Read. The mode is unchanged, so a missing file still fails as it does now. I pick FileShare.Read over FileShare.ReadWrite on purpose. Letting a writer in while the card is being read would risk sending a mixture of old and new content, and the length check would not notice that if the size stayed the same. A card that another program holds open for writing therefore remains refused.

For the read I add a small private method, FillBuffer, which keeps calling Read at the current offset until the buffer is full or Read returns 0. File.ReadAllBytes would be shorter, but it reports an early end by throwing, whereas this command answers a short file with its own error box. Returning the total lets the existing comparison of val with bytes keep its meaning and leaves that branch as it is. The loop could also sit inline, but ReallyRun already mixes dialogs, file handling and the service call, so a separate method reads better.

The edge cases come out sensibly. An empty file has length 0; today Read is asked for 0 bytes and returns 0, so the comparison holds and an empty array is sent. With the loop the body never runs, the total is 0, and the same thing happens. If a file reports 10000 bytes but the stream ends after 6000, the next Read returns 0, the loop stops, and 6000 is still unequal to 10000, so nothing is sent. The zero check is also what keeps the loop from spinning forever.

The comments need to follow. The one above the read says that a single call fills the buffer, which stops being true, and the one above the open should explain why only read access is requested. The summary at the top of the file gets the same point. The stream still closes when the using block ends, including when the service throws.

StudentsTests already runs this command by picking a path in the open dialog and closing the form that follows, and that path should behave as before. The most useful additional case sets the read-only attribute on the card and expects it to load; a second could hold the file open with read sharing during the run. Short reads are hard to provoke with a real file, so that part would need FillBuffer exercised with a stream that deliberately returns small portions.

@@ -1,7 +1,7 @@
 /*
  * Loads a student card from a .kcard file chosen by a user with the StudentWrite privilege. It
- * reads the whole file into memory, sends the bytes to the student service, confirms the load and
- * refreshes every open view.
+ * opens the file for reading only, reads all of it into memory, sends the bytes to the student
+ * service, confirms the load and refreshes every open view.
  */
 #region
 
@@ -30,6 +30,24 @@
         public IViewService ViewService { private get; set; }
 
 
+        // Stream.Read may return fewer bytes than it was asked for, so it is called again until the
+        // buffer is full or the stream ends. The result is the number of bytes read; it is below
+        // the buffer length only when the stream ended early.
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
         protected override void ReallyRun()
         {
             var openFileDialog = new OpenFileDialog
@@ -41,16 +59,19 @@
                                  };
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // FileMode.Open needs the file to exist. The using block closes the stream after
-                // loading, even when the service call throws.
-                using (var stream = File.Open(openFileDialog.FileName, FileMode.Open))
+                // FileMode.Open needs the file to exist. Only read access is asked for, so a card
+                // that is marked read-only or lies on read-only media can be loaded. Other programs
+                // may read the file at the same time, but not write to it. The using block closes
+                // the stream after loading, even when the service call throws.
+                using (var stream = File.Open(openFileDialog.FileName, FileMode.Open,
+                                              FileAccess.Read, FileShare.Read))
                 {
                     long bytes = stream.Length;
                     var x = new byte[bytes];
-                    // A single Read call fills the buffer. The bytes are sent only when it returns
-                    // the full length; otherwise a generic error box appears and nothing is
-                    // loaded.
-                    int val = stream.Read(x, 0, (int)bytes);
+                    // The buffer is filled by as many reads as it takes. The bytes are sent only
+                    // when the full length has arrived; if the file ends early, a generic error box
+                    // appears and nothing is loaded.
+                    int val = FillBuffer(stream, x);
                     if (val == bytes)
                     {
                         StudentService.LoadXmlStudentCard(x);
